The dialog helper can open dialogs but offers no way to close one from code. A view or helper that finishes work, often on a background thread after a network call, has to find the window itself. The bookkeeping behind IsShowing is also fragile. If replacing an open dialog fails to close it, the next registration throws. A dialog that closes late removes the entry of the dialog that replaced it. A reused shared dialog keeps the close-button callback it was first opened with. Closing tracked dialogs should work reliably, by key or all together, from any thread.

Today the helper keeps one static dictionary from a key to the open DialogBase. The key is the content's type, or typeof(DialogBase) for the shared dialog. The entry goes into the dictionary just before ShowDialog. Each dialog's Closed handler takes it out again by calling dicShowing.Remove(typeContent). The public surface is the three Show methods and IsShowing. Nothing lets a caller close a dialog it opened through the helper. The usual flow is a login or account view inside the shared dialog, or a message box after a result. The code that learns "we are done" has to reach the window on its own. That code is probably a helper running after a request, not the view. It also has to do so on the UI thread. The file already imports System.Windows.Threading but uses nothing from it, which fits this gap.

Programmatic closing is only trustworthy if the dictionary really reflects which dialog owns which key, and today it does not in two cases. First, the Closed handler removes the key unconditionally. Suppose dialog A for some content type is replaced by dialog B, and A closes later. Its handler then removes B's entry even though B is still open. After that, IsShowing answers false for an open dialog, and any close-by-key would find nothing.

Second, look at the replacement path in the private ShowDialog. It calls curDialog.Close() inside an empty catch and then sets curDialog to null. Its comment assumes Close always raises Closed and frees the key. If the close is cancelled by a Closing handler, or throws, the entry stays. The later dicShowing.Add(typeContent, curDialog) then throws an ArgumentException for a duplicate key, and the new dialog never appears. DialogBase probably has some cancellation of its own, tied to FuncManualCloseResult.

Take two message boxes shown with width 522. Under the present lines, box A is open and box B is requested. If A's close goes through, Closed removes the MessageBoxView key, B is added, and B shows. If A's close is cancelled, the Add throws and B is lost. Under the new lines, after the Close attempt I drop the entry only if it still belongs to A, so the Add always finds the key free. When A eventually closes, its handler sees that the key now maps to B and leaves it alone. IsShowing(typeof(MessageBoxView)) keeps answering true until B itself closes.

To get there I add one small private method that removes a key only when its current value is the given dialog. Both the replacement path and the Closed handler use it. The handler captures the dialog it was created for in its own local, not the curDialog variable. Nothing reassigns curDialog after that point today, but the captured identity is what the check relies on, and a local makes that explicit. A plain Remove guarded by IsLoaded or a flag on the dialog would not help here. The question is purely "does this key still point at me", and the dictionary can answer it directly.

The shared dialog has a related gap. Its FuncManualCloseResult is set only inside the branch that builds a new dialog. When ShowSingtonDialog swaps LogonView for AccountView in an open shared dialog, the title, width and content change, but the close-button callback stays the one from the first call. I move the assignment below the creation branch so it runs for reused dialogs too. Every present shared call passes no callback, so for them the value is null before and after. What changes is only the case where a caller does pass one.

For example, take ShowSingtonDialog(new LogonView(), 500) followed, while it is open, by ShowSingtonDialog(new AccountView(), 700). Both before and after, the second call reuses the dialog. The width becomes 700 plus the left and right padding, the content is replaced, and the call returns without blocking because IsLoaded is true. Now FuncManualCloseResult is also reassigned, still to null here.

The new public methods do three things. One closes by key and returns whether that dialog is no longer tracked afterwards. A convenience method closes the shared dialog, so callers do not have to know it is keyed by typeof(DialogBase). A third closes everything that is tracked. Returning a bool from the by-key method matters because a close can be cancelled. I report success only when the entry is gone or belongs to a different dialog. An open dialog that refused to close yields false, and so does a key with nothing open. A null type simply yields false.

All of these may run on any thread. They route through a private method that checks Application.Current's Dispatcher with CheckAccess. They run inline when already on the UI thread or when there is no application or dispatcher. Otherwise they call Dispatcher.Invoke with DispatcherPriority.Normal and cast the returned object. That overload, taking a priority and a Delegate, is old and widely available. I prefer it to the generic Invoke, which depends on the targeted framework version. Invoke is synchronous, so the bool the caller gets describes the state after the close really happened. BeginInvoke could only promise it later.

Closing all dialogs has to iterate over a copy of the keys. Each successful Close raises Closed, which mutates the dictionary. ToList from the already imported System.Linq gives that copy. The order is the dictionary's, which is not guaranteed. Every tracked dialog is owned by the main window, unless it is the main window itself, and never by another dialog, so closing them in any order should be fine. A dialog that refuses simply stays open and tracked.

One behavioural detail should stay as it is. Closing from code calls Window.Close, the same thing the replacement path already does. It most likely bypasses FuncManualCloseResult, which the documentation describes as the handler for clicking the close button. If some content needs a veto over programmatic closing, that still has to come from a Closing handler, and the bool result makes such a veto visible to the caller.

Existing callers are untouched. The Show methods keep their signatures, defaults, widths and blocking behaviour. IsShowing keeps its meaning, and the shared dialog is still keyed by typeof(DialogBase). The comments need care. The file header says the Closed handler removes its entry and lists only title, width and content as what a reused shared dialog receives. The comment in the replacement path claims Closed always frees the key. The summary of the private ShowDialog mentions reuse but not the callback. I rewrite all of them to match the ownership check, the callback reassignment and the new closing functions.

A test should pin down these cases. Replacing a dialog whose close is cancelled must not throw, and the new dialog must be tracked. A late Closed from the replaced dialog must not make IsShowing false for its successor. A reused shared dialog must carry the latest callback. Closing by key must return true for an open dialog, false for an absent key, and false for a dialog that cancels. Closing all must leave the dictionary empty when nothing cancels. Calling the close methods from a worker thread must marshal without a cross-thread InvalidOperationException.

@@ -1,10 +1,12 @@
 /*
  * Shows modal dialogs above the main window and tracks the open ones in a static dictionary, so
  * that repeated calls either replace or reuse them. Each dialog is keyed by its content's type, or
- * by typeof(DialogBase) for the shared single dialog, and a Closed handler removes its entry. A
- * normal call closes any open dialog with the same content type and opens a new one, while the
- * shared dialog, once open, just receives the new title, width and content. The Show methods
- * differ in the window factory they pass and in whether they use the shared dialog.
+ * by typeof(DialogBase) for the shared single dialog, and a Closed handler removes its entry as
+ * long as the entry still belongs to that dialog. A normal call closes any open dialog with the
+ * same content type and opens a new one, while the shared dialog, once open, just receives the new
+ * title, width, content and close-button callback. The Show methods differ in the window factory
+ * they pass and in whether they use the shared dialog. Open dialogs can also be closed from code,
+ * from any thread, either by key or all at once.
  */
 using CommonRegister.Helpers;
 using CommonRegister.Views;
@@ -28,9 +30,20 @@
         static Dictionary<Type, DialogBase> dicShowing = new Dictionary<Type, DialogBase>();
 
         /// <summary>
+        /// Removes the entry for the key only while it still belongs to the given dialog, so a
+        /// dialog that closes late cannot drop the entry of the dialog that replaced it.
+        /// </summary>
+        private static void RemoveEntry(Type key, DialogBase dialog)
+        {
+            DialogBase registered;
+            if (dicShowing.TryGetValue(key, out registered) && registered == dialog)
+                dicShowing.Remove(key);
+        }
+
+        /// <summary>
         /// With isSignton, every call uses the key typeof(DialogBase), so an open shared dialog is
-        /// reused; otherwise, an open dialog with the same content type is closed first and a new
-        /// one is built by the factory.
+        /// reused and takes the new close-button callback; otherwise, an open dialog with the same
+        /// content type is closed first and a new one is built by the factory.
         /// </summary>
         private static void ShowDialog(object content, Func<DialogBase> funcCreatNewDialog, double width = 700, string title = "", Func<bool> funcClickCloseButton = null, bool isSignton = false)
         {
@@ -44,14 +57,17 @@
             {
                 try
                 {
-                    // Closing raises Closed, whose handler removes the old entry, so the Add
-                    // further down finds the key free.
+                    // Closing normally raises Closed, whose handler removes the old entry.
                     curDialog.Close();
                 }
                 catch
                 {
 
                 }
+                // If the close was cancelled or failed, the old entry is still there; drop it so
+                // the Add further down finds the key free. The old dialog's own Closed handler
+                // later leaves the new entry alone because it no longer owns the key.
+                RemoveEntry(typeContent, curDialog);
                 curDialog = null;
             }
             if (curDialog == null)
@@ -66,12 +82,15 @@
                 }
                 else
                     curDialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                DialogBase createdDialog = curDialog;
                 curDialog.Closed += (s, e) =>
                 {
-                    dicShowing.Remove(typeContent);
+                    RemoveEntry(typeContent, createdDialog);
                 };
-                curDialog.FuncManualCloseResult = funcClickCloseButton;
-            }
+            }
+            // A reused shared dialog takes the callback of the content it now shows, so the close
+            // button follows the current content and not the one it was first opened with.
+            curDialog.FuncManualCloseResult = funcClickCloseButton;
             curDialog.Title = title;
             // The width passed in is for the content, so the horizontal padding is added; for
             // example, 700 with padding 20 on each side gives 740.
@@ -149,5 +168,69 @@
         {
             return dicShowing.Keys.Contains(type);
         }
+
+        /// <summary>
+        /// Closes the dialog keyed by that type, if one is open, and returns true when that dialog
+        /// is no longer tracked afterwards. Use typeof(DialogBase) for the shared dialog. May be
+        /// called from any thread.
+        /// </summary>
+        public static bool CloseDialog(Type type)
+        {
+            if (type == null)
+                return false;
+            return RunOnUiThread(() => CloseDialogCore(type));
+        }
+
+        /// <summary>
+        /// Closes the shared dialog, if it is open. May be called from any thread.
+        /// </summary>
+        public static bool CloseSingtonDialog()
+        {
+            return CloseDialog(typeof(DialogBase));
+        }
+
+        /// <summary>
+        /// Closes every tracked dialog. A dialog that cancels its close stays open and tracked.
+        /// May be called from any thread.
+        /// </summary>
+        public static void CloseAllDialogs()
+        {
+            RunOnUiThread(() =>
+            {
+                // Closed handlers change the dictionary, so work on a copy of the keys.
+                foreach (Type key in dicShowing.Keys.ToList())
+                    CloseDialogCore(key);
+                return true;
+            });
+        }
+
+        private static bool CloseDialogCore(Type type)
+        {
+            DialogBase dialog;
+            if (!dicShowing.TryGetValue(type, out dialog))
+                return false;
+            try
+            {
+                dialog.Close();
+            }
+            catch
+            {
+
+            }
+            DialogBase current;
+            return !dicShowing.TryGetValue(type, out current) || current != dialog;
+        }
+
+        /// <summary>
+        /// Runs the function on the application's UI thread and waits for its result.
+        /// </summary>
+        private static T RunOnUiThread<T>(Func<T> func)
+        {
+            var app = System.Windows.Application.Current;
+            Dispatcher dispatcher = app == null ? null : app.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                return func();
+            return (T)dispatcher.Invoke(DispatcherPriority.Normal, func);
+        }
     }
 }
